JsonObservableCollection presents itself as a writable list, yet assigning by index, Insert and RemoveAt all throw NotSupportedException, so ordered contents cannot be edited in place. Every single change also recopies the whole sequence, so building a long one costs far more than it should. Support those positional writes, and have an ordinary add, insert, removal, replacement or move touch only the affected positions. If the two forms have different sizes beforehand, the Collection must still win. An observer that throws during SyncCollectionToList must not leave syncing switched off for good.

The class claims to be an IList and its IsReadOnly answers with whatever the inner List says, which for a plain List is false. Yet the index setter, Insert and RemoveAt all throw NotSupportedException. Code that trusts the interface therefore finds out only at run time that it cannot put an item in the middle. The workaround is to reach for the Collection property and edit that, which works but makes the wrapper's own surface misleading.

The second weakness sits in the same machinery. OnCollectionChanged ignores its event arguments and calls SyncListToCollection, which rebuilds the List from the Collection. Add already appends to the List before it calls Collection.Add, so the item goes in once directly and then the whole List is thrown away and refilled. With [a, b, c] in both, Add(d) makes the List [a, b, c, d] and then copies all four items again. Adding 100 items one by one to an empty instance copies 1 + 2 + ... + 100, or 5050 items, during the rebuilds alone.

These two belong together. I could make Insert forward to the Collection and let the rebuild do the rest, and that would be correct. But positional edits are just what the event describes, with an action and an index, so using those arguments gives the new operations a proper mirror and removes the recopying from the existing ones.

The direction I choose is that IList writes go to the Collection, and the List follows through the event. The alternative is to write both sides by hand in each method with _shouldSync turned off around the Collection call. That spreads the guard over every writer, and each would need its own protection against an observer that throws. It would also do nothing for edits made directly on the Collection, which other parts of the program expose to editing code. A single path through the handler covers both.

Take Insert(1, x) on [a, b]. Today it throws and nothing changes. With the new path the Collection becomes [a, x, b] and raises an Add event with NewStartingIndex 1 and one new item. The List has two items, two plus one equals the Collection's three, so the List gets Collection[1] inserted at 1 and also reads [a, x, b]. An index beyond the end fails inside the Collection before any event is raised, so the List stays untouched.

Removal is the mirror image: the List must be larger than the Collection by the number of removed items, and then that range goes. Replace and Move leave the size alone, so both can share one step that copies every position between the lower and the higher index from the Collection. Moving position 0 to 2 in [a, b, c, d] gives [b, c, a, d], and only positions 0 to 2 are copied. I read values from the Collection and not from the event, so a late event writes what the Collection holds now. A Reset has no position to work from and still leads to a full rebuild.

The size check matters because the List can legitimately be ahead of the Collection. Json.NET fills the List without going through Add, and the Collection is stale until SyncCollectionToList runs. With List [a, b] and an empty Collection, today's Add(c) ends with both sides at [c], since the rebuild takes the Collection's side. Under the new check two plus one does not equal one, so the handler declines to mirror and rebuilds, and the result is still [c]. Blindly inserting at index 0 would produce [c, a, b] and quietly change which side wins.

The check compares sizes, not contents. If someone overwrites an element of the List directly, or sorts it, without syncing afterwards, the next Collection change no longer repairs that by accident as a full rebuild does today. Comparing every element would bring back the cost I am trying to remove. The class already asks for SyncCollectionToList after the List is changed behind its back, so I accept this and keep the size rule written down in the comments.

Remove needs more care than Add. Its present form removes from the List first and from the Collection only if that succeeded. Kept as it is, the List would already be one short when the event arrived, the size check would fail and every removal would rebuild. I therefore test the List for the item, then remove it from the Collection and let the event trim the List. One odd case remains: an item that only a stale List holds. Today it leaves the List and the result is false, so I keep exactly that by removing it from the List when the Collection has nothing to remove.

Clear can simply clear the Collection. The Reset goes to the rebuild, and rebuilding from an empty Collection empties the List. This also holds when the Collection is already empty and only the List has items, because an ObservableCollection raises Reset on Clear regardless.

Ordering among observers deserves a comment. The constructor subscribes OnCollectionChanged before anyone else can reach the Collection, so the List is up to date by the time another CollectionChanged subscriber runs, and at least one other class in the program does subscribe. What does shift is PropertyChanged on the Collection, which is raised ahead of CollectionChanged. During Add, Remove or Clear on the wrapper, a listener there now finds the List not yet updated, just as it already does for direct Collection edits. Altering the Collection from such a listener in the middle of a replacement or move could still confuse the mirror, so I add a range check that falls back to the rebuild when positions no longer fit, and go no further.

Since the handler now edits the List itself, it must look at _shouldSync before anything else. SyncCollectionToList clears and refills the Collection while walking the List, and mirroring those events would change the List under the loop. The comment there credits SyncListToCollection with the early return, so it has to name the handler instead.

The same flag gains weight in another way. If an observer throws while SyncCollectionToList is refilling, _shouldSync stays false today. Add still reaches both sides then, because it writes to each directly, but with the new path the List would silently stop following. Restoring the flag in a finally block closes that. The exception still reaches the caller, and the Collection may be half filled, so a caller that carries on has to call SyncCollectionToList again before writing, or the next write takes the Collection's partial contents. Today that second call returns immediately and does nothing.

Tests should pin each action against both sides: add at the end, insert at the start and middle, set, RemoveAt, and a Move in both directions through the Collection. They should also hold the stale cases, namely Add, Remove and Clear with a filled List and an empty Collection, and an out-of-range index that leaves both sides as they were. A last one lets an observer throw during SyncCollectionToList, detaches it, syncs again and checks that a following Add reaches the List.

@@ -1,9 +1,10 @@
 /*
  * Keeps one sequence in two forms: a plain List that Json.NET serializes and an
  * ObservableCollection that raises change events for observers. Changes made through the IList
- * methods go to both, and every CollectionChanged event rebuilds the List from the Collection, so
- * the Collection is the side that wins. Reads, counts and enumeration all use the List. The
- * _shouldSync flag keeps one sync pass from setting off the opposite one.
+ * methods go to the Collection, and each CollectionChanged event repeats that change on the List at
+ * the same position. If the sizes show that the two had drifted apart, the List is rebuilt from the
+ * Collection instead, so the Collection is the side that wins. Reads, counts and enumeration all
+ * use the List. The _shouldSync flag keeps one sync pass from setting off the opposite one.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,6 +25,9 @@
         /// This is the serialized copy, and all reads come from here.
         /// </summary>
         private List<T> _list = new List<T>();
+        /// <summary>
+        /// IList writes go here first, and the List follows through OnCollectionChanged.
+        /// </summary>
         private ObservableCollection<T> _collection = new ObservableCollection<T>();
         /// <summary>
         /// This is a reentrancy guard: while a sync is copying, the events it raises must not start
@@ -37,6 +41,8 @@
 
         public JsonObservableCollection()
         {
+            // This has to be the first subscriber, so that the List is up to date before any other
+            // CollectionChanged observer reads it.
             _collection.CollectionChanged += OnCollectionChanged;
         }
 
@@ -77,9 +83,10 @@
         /// <summary>
         /// Call this after the List is filled without going through Add, for example by
         /// deserialization, since the Collection stays empty or stale until then. Clearing and
-        /// refilling the Collection raises events, but SyncListToCollection returns at once because
+        /// refilling the Collection raises events, but OnCollectionChanged ignores them because
         /// _shouldSync is false; without that, the first Clear would empty the List being copied
-        /// from.
+        /// from. If an observer throws, the Collection may be half filled, so call this again before
+        /// writing.
         /// </summary>
         public void SyncCollectionToList()
         {
@@ -87,10 +94,16 @@
                 return;
 
             _shouldSync = false;
-            _collection.Clear();
-            foreach (var value in _list)
-                _collection.Add(value);
-            _shouldSync = true;
+            try
+            {
+                _collection.Clear();
+                foreach (var value in _list)
+                    _collection.Add(value);
+            }
+            finally
+            {
+                _shouldSync = true;
+            }
         }
 
         public void SyncListToCollection()
@@ -114,34 +127,41 @@
         [JsonIgnore]
         public bool IsReadOnly { get { return ((ICollection<T>)List).IsReadOnly; } }
         /// <summary>
-        /// Index reads go to the List, while positional writes, Insert and RemoveAt throw
-        /// NotSupportedException.
-        /// </summary>
-        public T this[int index] { get { return List[index]; } set { throw new NotSupportedException(); } }
+        /// Index reads go to the List, while positional writes, Insert and RemoveAt apply the index
+        /// to the Collection. If the List was filled directly, call SyncCollectionToList first.
+        /// </summary>
+        public T this[int index] { get { return List[index]; } set { Collection[index] = value; } }
         public int IndexOf(T item) { return List.IndexOf(item); }
-        public void Insert(int index, T item) { throw new NotSupportedException(); }
-        public void RemoveAt(int index) { throw new NotSupportedException(); }
-        /// <summary>
-        /// Trace: with List [a] and Collection [a], Add(b) makes the List [a, b], then
-        /// Collection.Add raises an event that rebuilds the List from the Collection as [a, b].
+        public void Insert(int index, T item) { Collection.Insert(index, item); }
+        public void RemoveAt(int index) { Collection.RemoveAt(index); }
+        /// <summary>
+        /// Trace: with List [a] and Collection [a], Add(b) makes the Collection [a, b], and the
+        /// event this raises inserts b into the List at index 1.
         /// </summary>
         public void Add(T item)
         {
-            List.Add(item);
             Collection.Add(item);
         }
         public void Clear()
         {
-            List.Clear();
             Collection.Clear();
         }
         public bool Contains(T item) { return List.Contains(item); }
         public void CopyTo(T[] array, int arrayIndex) { List.CopyTo(array, arrayIndex); }
         /// <summary>
-        /// If the item is missing from the List, the &amp;&amp; skips the Collection and returns
-        /// false.
-        /// </summary>
-        public bool Remove(T item) { return List.Remove(item) && Collection.Remove(item); }
+        /// If the item is missing from the List, the Collection is left alone. An item that only the
+        /// List holds is dropped from it, and the result is still false.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            if (!List.Contains(item))
+                return false;
+            if (Collection.Remove(item))
+                return true;
+
+            List.Remove(item);
+            return false;
+        }
         public IEnumerator<T> GetEnumerator() { return List.GetEnumerator(); }
         IEnumerator IEnumerable.GetEnumerator() { return List.GetEnumerator(); }
 
@@ -151,7 +171,46 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            SyncListToCollection();
+            if (_shouldSync && !TryMirrorChange(e))
+                SyncListToCollection();
+        }
+
+        /// <summary>
+        /// Repeats one Collection change on the List at the same position, taking the values from
+        /// the Collection. Returns false, with the List untouched, for a Reset or when the sizes or
+        /// positions do not fit; the List then needs a full rebuild.
+        /// </summary>
+        private bool TryMirrorChange(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (_list.Count + e.NewItems.Count != _collection.Count)
+                        return false;
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                        _list.Insert(e.NewStartingIndex + i, _collection[e.NewStartingIndex + i]);
+                    return true;
+
+                case NotifyCollectionChangedAction.Remove:
+                    if (_list.Count - e.OldItems.Count != _collection.Count)
+                        return false;
+                    _list.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                    return true;
+
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    // Only the positions from the lower index to the higher one can differ.
+                    int first = Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+                    int end = Math.Max(e.OldStartingIndex, e.NewStartingIndex) + e.NewItems.Count;
+                    if (_list.Count != _collection.Count || end > _collection.Count)
+                        return false;
+                    for (int i = first; i < end; i++)
+                        _list[i] = _collection[i];
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         #endregion
